The two confirmation dialogs in the multiplayer pause menu, Suicide and Quit Game, each build and tear down their dialog by hand, and they do it differently. Quitting never forgets the dialog it removed, so unloading the menu afterwards can remove it a second time. Opening a second dialog over a first would leave the first on screen. Confirming suicide closes the menu without reapplying the crosshair settings the way Resume does.

Leaving the menu should behave the same on every path. The menu should own at most one confirmation dialog at a time and clean it up exactly once.

The pause menu has two items that ask for confirmation before acting: Suicide and Quit Game. Each one calls Manager.ShowConfirm, stores the result in the screenConfirm field, wires OnCancel and OnConfirm with lambdas that reach back into that field, and then adds the dialog with Manager.AddScreen. UnloadContent removes screenConfirm if it is still set. That is three places sharing one piece of state, and each handles it a little differently.

Suicide's cancel and confirm both remove the dialog and set screenConfirm to null. Quit's cancel does the same, but its confirm calls Manager.RemoveScreen(screenConfirm) and never clears the field. It then removes screenDefault and shows the main group's last screen. When the menu unloads after that, which probably happens because the multiplayer screen that owns it has just been removed, UnloadContent still sees a non-null screenConfirm and asks the manager to remove a screen that is already gone. The comment in the Suicide branch says clearing the field exists to prevent exactly this, but the Quit branch does not follow it.

The second weakness is that both lambdas write the new dialog straight into screenConfirm, and the callbacks read the field rather than the dialog they belong to. If the Suicide or Quit action runs again while a dialog is open, for example if the menu still receives input underneath the dialog, the field is overwritten. The first dialog stays on screen with nothing pointing to it. Its callbacks would then remove the second dialog instead of themselves.

The third is a behavioural inconsistency in how the menu is left. Resume is the cancel item and copies mpCrosshairType, mpCrosshairColor and mpCrosshairTranslucent from the configuration into screenDefault.crosshair before calling Hide(false), so changes made under Options take effect. Suicide's confirm also leaves the menu with Hide(false) but skips that copy. Take an example: the player opens Options, changes the crosshair type, comes back and confirms suicide. Today the menu closes and the crosshair keeps its old type until the next time the player opens the menu and resumes. Leaving through Resume would have applied the new type at once.

I want one routine that leaves the menu and one pair of routines that own the dialog. For leaving, I move the body of the Resume lambda into a private Resume method and pass it to the MenuStandardItem constructor as a method group. The constructor already accepts parameterless lambdas, so a method with the same shape converts to the same delegate type. Because itemResume is cast from cancelItem, it still refers to that same instance. The suicide confirm action then calls Resume() before SendSuicideRequest, so the crosshair is applied and the menu hidden in the same order as before the request.

For the dialog, OpenConfirm takes a title, a message and the action to run on confirmation. It first closes any dialog this menu already has open. It then creates the new one and keeps it in a local variable, which both callbacks capture. It stores it in screenConfirm and adds it as an active screen. Cancel closes that particular dialog. Confirm closes it and then runs the action. Capturing the local matters: each dialog's callbacks only ever touch their own dialog, whatever the field holds later.

CloseConfirm takes a dialog and only acts if that dialog is the one currently held. In that case it clears the field before calling RemoveScreen and returns true. Otherwise it returns false and does nothing. Confirm runs the action only when CloseConfirm returns true, so a dialog that has already been replaced cannot trigger its action. UnloadContent calls CloseConfirm(screenConfirm), which does nothing when the field is null. That replaces the explicit null check there.

I considered fixing only the Quit branch by adding screenConfirm = null after its RemoveScreen. That closes the double removal. It does not fix the overwritten field or the missing crosshair copy, and it keeps three hand-written copies of the same lifecycle that can drift apart again. I also considered calling the menu's cancel item from the suicide branch instead of a named method. That would tie suicide to whatever the cancel key is set to do, so calling a plain method reads better.

One ordering detail changes. In the Quit branch today, the two reason fields are cleared before the dialog is removed. With the shared helper, the dialog is removed first and the action then clears the fields, removes screenDefault and shows the last screen of the main group. Clearing two strings on the manager does not depend on whether the dialog is still present, and the order of the two screen removals and the Show call stays as it is. In the Suicide branch the old order was remove dialog, hide, clear field, send request. The new order is clear field, remove dialog, apply crosshair, hide, send request. The request is still sent last.

Closing a dialog clears the field before calling RemoveScreen. Removing a screen may well run its unload logic, and if that logic reaches back into the menu, it should already see no open dialog.

The confirmation helper needs a delegate type for its parameter, so I bring in the System namespace for Action. None of the other types the file uses share a name with anything in System, so nothing becomes ambiguous. The screenConfirm field gets a short comment stating that it holds the current dialog or null and that only one is kept at a time. The comment above the cancel item now refers to the named routine. The comment in UnloadContent stays true as written.

There are edge cases. If UnloadContent runs while a dialog is open, CloseConfirm removes it and clears the field, as before. If the Quit action removes screenDefault and that leads to the menu unloading, the field is already null, so nothing is removed twice. If OpenConfirm is called while a dialog is open, the old dialog is removed before the new one appears, and the old one's callbacks can no longer act. Cancelling either dialog removes it without hiding the menu, as today.

A test should pin down several things. Confirming Quit and then unloading the menu should result in exactly one removal of the dialog. Opening Suicide twice in a row should leave exactly one dialog on screen, and it should be the later one. Confirming suicide after changing crosshair settings in the configuration should leave screenDefault.crosshair matching the configuration and the menu hidden, with one suicide request sent. Cancelling either dialog should leave the menu visible and screenConfirm null.

Callers keep everything they use. ScreenMultiplayer constructs the menu with itself and holds it in screenMenu, and that constructor is unchanged. The public item fields keep their names and still refer to the same items, itemSuicide still starts disabled, and the tips, titles and messages are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
 		Box boxMain;
 		Menu menuMain;
 		public MenuStandardItem itemResume, itemSuicide, itemMap, itemServer, itemOptions, itemExit;
+		/// <summary>
+		/// The confirmation dialog currently opened from this menu, or null when none is open.
+		/// Only one is kept at a time; opening another replaces it.
+		/// </summary>
 		ScreenConfirm screenConfirm;
 
 		public ScreenMultiplayerMenu(ScreenMultiplayer screenDefault)
@@ -36,16 +41,9 @@
 
 			menuMain = new Menu(Manager, "Multiplayer", false);
 			menuMain.cancelKey = Manager.Configuration.KEY_OPTION_CANCEL;
-			// The cancel key runs this same action. The crosshair settings are copied again from
-			// the configuration, so changes made under Options apply on resume.
-			menuMain.cancelItem = new MenuStandardItem("Resume", () =>
-			{
-				screenDefault.crosshair.type = Manager.Configuration.mpCrosshairType;
-				screenDefault.crosshair.color = Manager.Configuration.mpCrosshairColor;
-				screenDefault.crosshair.translucent = Manager.Configuration.mpCrosshairTranslucent;
-
-				Hide(false);
-			})
+			// The cancel key runs this same action, which copies the crosshair settings again from
+			// the configuration so changes made under Options apply on resume.
+			menuMain.cancelItem = new MenuStandardItem("Resume", Resume)
 			{
 				tip = "Goes back to the game.",
 			};
@@ -55,24 +53,14 @@
 				itemResume = (MenuStandardItem)menuMain.cancelItem,
 				itemSuicide = new MenuStandardItem("Suicide", () =>
 				{
-					screenConfirm = Manager.ShowConfirm("Suicide", "Do you really want to commit suicide?", null, null);
-					screenConfirm.OnCancel = () =>
+					OpenConfirm("Suicide", "Do you really want to commit suicide?", () =>
 					{
-						Manager.RemoveScreen(screenConfirm);
-						screenConfirm = null;
-					};
-					screenConfirm.OnConfirm = () =>
-					{
-						// The dialog is removed and the menu hidden before the request is sent.
-						// screenConfirm is then cleared so UnloadContent does not remove the
-						// dialog a second time.
-						Manager.RemoveScreen(screenConfirm);
-						Hide(false);
-						screenConfirm = null;
+						// The menu is left the same way Resume leaves it, so the crosshair
+						// settings are applied and the menu hidden before the request is sent.
+						Resume();
 
 						screenDefault.network.SendSuicideRequest(SuicideCause.BadLuck);
-					};
-					Manager.AddScreen(screenConfirm, ScreenState.Active);
+					});
 				})
 				{
 					// Starts disabled. itemSuicide is public, so its enabled flag can be changed
@@ -104,26 +92,18 @@
 
 				itemExit = new MenuStandardItem("Quit Game", () =>
 				{
-					screenConfirm = Manager.ShowConfirm("Quit to Main Menu", "If you press OK, the game will exit.", null, null);
-					screenConfirm.OnCancel = () =>
-					{
-						Manager.RemoveScreen(screenConfirm);
-						screenConfirm = null;
-					};
-					screenConfirm.OnConfirm = () =>
+					OpenConfirm("Quit to Main Menu", "If you press OK, the game will exit.", () =>
 					{
 						// Both reason fields are emptied before leaving, so nothing stale is left
 						// in them for the next screen.
 						Manager.screenDefaultReasonTitle = "";
 						Manager.screenDefaultReasonMessage = "";
 
-						Manager.RemoveScreen(screenConfirm);
 						// The multiplayer screen is removed first, then the last screen of the
 						// main group is shown again.
 						Manager.RemoveScreen(screenDefault);
 						Manager.mainGroup.LastScreen.Show();
-					};
-					Manager.AddScreen(screenConfirm, ScreenState.Active);
+					});
 				})
 				{
 					tip = "Quits to the Main Menu"
@@ -145,13 +125,65 @@
 		}
 
 		/// <summary>
+		/// Leaves the menu and goes back to the game. The crosshair settings are copied again
+		/// from the configuration first, so changes made under Options apply on resume.
+		/// </summary>
+		void Resume()
+		{
+			screenDefault.crosshair.type = Manager.Configuration.mpCrosshairType;
+			screenDefault.crosshair.color = Manager.Configuration.mpCrosshairColor;
+			screenDefault.crosshair.translucent = Manager.Configuration.mpCrosshairTranslucent;
+
+			Hide(false);
+		}
+
+		/// <summary>
+		/// Opens a confirmation dialog over this menu. Cancelling closes the dialog; confirming
+		/// closes it and then runs the given action. A dialog already opened from this menu is
+		/// closed first so it is not left behind on the screen.
+		/// </summary>
+		void OpenConfirm(string title, string message, Action onConfirm)
+		{
+			CloseConfirm(screenConfirm);
+
+			ScreenConfirm confirm = Manager.ShowConfirm(title, message, null, null);
+			confirm.OnCancel = () =>
+			{
+				CloseConfirm(confirm);
+			};
+			confirm.OnConfirm = () =>
+			{
+				// The dialog is closed before the action runs, so the action may hide this
+				// menu or remove the multiplayer screen without leaving the dialog behind.
+				if (CloseConfirm(confirm))
+					onConfirm();
+			};
+
+			screenConfirm = confirm;
+			Manager.AddScreen(confirm, ScreenState.Active);
+		}
+
+		/// <summary>
+		/// Removes the given dialog if it is the one currently open from this menu, and forgets
+		/// it so it is never removed twice. Returns whether the dialog was closed.
+		/// </summary>
+		bool CloseConfirm(ScreenConfirm confirm)
+		{
+			if (confirm == null || confirm != screenConfirm)
+				return false;
+
+			screenConfirm = null;
+			Manager.RemoveScreen(confirm);
+			return true;
+		}
+
+		/// <summary>
 		/// Unloads all loaded content.
 		/// </summary>
 		public override void UnloadContent()
 		{
 			// A confirmation dialog still open when this screen unloads is removed along with it.
-			if (screenConfirm != null)
-				Manager.RemoveScreen(screenConfirm);
+			CloseConfirm(screenConfirm);
 
 			Group.CloseGroup(false);
 			base.UnloadContent();
